While working on a sequence there is no way to silence a lane, or a single clip in it, for a moment. Every clip whose window contains the time plays, so judging one clip alone means moving or removing others.

I want lanes and individual clips to be mutable from code. A muted clip should exit cleanly, stop updating, show no gizmos or handles, and not count as the current clip. Unmuting brings it back. Interested code should be notified of changes. Mutes are not saved, and deleting a clip forgets its mute. With nothing muted, playback stays the same.

The lane decides what plays from one fact only: whether a clip's window contains the time. GetCurrentActiveClip asks IsInTimeWindow, ProcessClipLists asks it again to keep the active set current, and RunDrawGizmos asks it a third time before drawing and handling tool input. Nothing else has a say, so a clip that sits under the playhead always plays. Someone who wants to see a sequence without one clip has to change the data, by moving the clip or taking it out of the list.

Both workarounds are poor. Moving a clip loses its timing unless somebody writes it down. DeleteClipFromList takes the clip out of the active collections and out of clips, which is right for a clip that is meant to go but wrong for one that should be back in a minute. What is missing is a reversible switch that leaves clips alone and changes only what the lane treats as playable.

The simplest definition I can find is that a muted clip counts as being outside its window. ProcessClipLists already knows how to deal with a clip that is active but no longer in its window: it calls OnExit with the current time, then drops it from the list and the hash set. If muting feeds into the same condition, the muted clip takes that path and no second exit routine is needed. Unmuting inside the window takes the entering path, with OnEnter, in the same way.

So I want one private predicate that combines the lane's mute, the clip's own mute and the window test, and I want all three places that test the window to ask it. If only ProcessClipLists knew about muting, the current-clip query would still return a silenced clip, and the gizmo pass would still draw it and let it take tool input. Keeping the rule in one method means these answers cannot drift apart.

The alternative is to act at once in the setter: walk the active clips, call OnExit on each and clear the collections. I reject that for two reasons. OnExit needs a time, and a setter has none unless the lane starts remembering the last one. It would also be unsafe if a clip mutes itself or a neighbour from its own callback, since the active list would then shrink while something is probably iterating over it. Flipping a flag or a set entry touches neither active collection.

The price is that a mute reaches playback at the next ProcessClipLists, not at the moment it is set. A call to UpdateActiveClips that slips in between would drive the clip once more. The cutscene class calls ProcessClipLists and then UpdateActiveClips with the same time, so in normal running the exit comes before the next update. I put this timing in the comment on the property, because a caller who mutes and then expects OnExit immediately would otherwise be surprised.

Take a lane with clip A covering 2 to 5 and clip B covering 4 to 8, in that order, at time 4.5. Under the present lines both are active and GetCurrentActiveClip(4.5) returns A, because the first match in list order wins. With A muted, the new predicate is false for A before its window is even consulted, so the query moves on and returns B. ProcessClipLists(4.5) finds A in the hash set, calls its OnExit(4.5) and removes it, while B stays active and is not entered a second time.

Now mute the whole lane at the same moment. The predicate is false for both clips, so the next ProcessClipLists(4.5) exits A and B, and GetCurrentActiveClip(4.5) returns null. A null answer is already possible today when no window contains the time, so callers of that query should be prepared for it. Unmute the lane and process 4.5 again: if A still carries its own mute, only B enters. The two kinds of mute are independent, and toggling the lane does not lose the choices made clip by clip.

For storage I use a bool for the lane and a hash set of clips beside the existing active hash set. A flag on the clip itself would be the other obvious home, but muting is a matter of how the lane plays its clips, and this file can own it fully. Both new fields are marked NonSerialized, as _laneInfo is. A mute is a working aid, and a sequence that ships with a silent lane because somebody forgot to switch it back is a worse outcome than having to mute again after a reload.

Keeping the set by clip reference has one consequence. If the editor rebuilds the clip objects, probably on a script reload, the old entries no longer match and the clips play again. That errs in the harmless direction and agrees with not saving the state. For the same reason DeleteClipFromList should drop the entry along with the clip, so that the set does not hold on to deleted clips and one that is put back later starts audible.

SetClipMuted should refuse to mute a clip that is not in this lane. Without that check a caller with several lanes of the same clip type could mute a clip on the wrong one, and the set would keep an entry that affects nothing until the clip happened to be added there. Unmuting needs no such check, because removing an absent entry does nothing. IsClipMuted reports only the clip's own state, so an interface can show a clip as muted inside a muted lane and know what will remain once the lane is switched back.

The sequencer interface reads a lane's name and LaneInfo to set up a header, and a mute button would probably live there, so something has to tell it when the state changes from elsewhere. A parameterless event is enough, since the listener can read the properties back. It should fire only on a real change: the lane setter compares first, and the hash set's Add and Remove already report whether they did anything. A method that clears every mute raises it once, not once for each clip. Deleting a muted clip stays quiet, because the caller already knows that the clip is going.

With nothing muted, the predicate reduces to the same IsInTimeWindow call on the same clip with the same time, and it is false or true exactly where the old condition was. Entry order, the calls to OnEnter and OnExit and the first-in-list rule are therefore untouched. The added cost is a bool check and one hash lookup per clip. The signatures of the existing methods stay, so the existing calls compile as they are.

Tests should pin the transitions using a clip type that counts its callbacks. Muting an active clip and processing the same time gives exactly one OnExit, and processing again gives no more; unmuting and processing gives one OnEnter. Further cases are the overlap query above, a lane mute that leaves clip mutes in place, a clip foreign to the lane, deletion followed by adding the clip again, and the event staying silent when a value is set to what it already is. One thing still has to be checked by eye: what each clip type leaves in the scene after OnExit, since muting now triggers it in the middle of a window.

@@ -2,6 +2,8 @@
  * A lane is a typed list of clips plus the set of clips active at the last sampled time.
  * ProcessClipLists compares each clip's window with that time, calls OnEnter or OnExit on
  * transitions and keeps the active set current; UpdateActiveClips then drives only those clips.
+ * The lane or single clips can be muted while authoring. A muted clip is treated as if the time
+ * were outside its window, so it exits and enters through the same transitions.
  * The LaneInfo passed in gives the channel count and receives clip-added notifications.
  */
 using System;
@@ -24,6 +26,13 @@
         /// </summary>
         private readonly List<Clip> _activeClips = new List<Clip>();
         private readonly HashSet<Clip> _activeClipHash = new HashSet<Clip>();
+        /// <summary>
+        /// Mute state is a working aid and is never saved, so a loaded sequence always plays in full.
+        /// </summary>
+        [NonSerialized]
+        private readonly HashSet<Clip> _mutedClips = new HashSet<Clip>();
+        [NonSerialized]
+        private bool _isMuted;
         public string name;
 
         public Lane(string name, LaneInfo laneInfo)
@@ -38,14 +47,87 @@
         public event Action<int, float> OnChannelValueUpdate;
 
         /// <summary>
-        /// When windows overlap, the first clip in list order wins; returns null when none contains
-        /// the time.
+        /// Raised when the lane or one of its clips is muted or unmuted. Setting a state that is
+        /// already in place raises nothing, and neither does deleting a muted clip.
+        /// </summary>
+        public event Action OnMuteChanged;
+
+        /// <summary>
+        /// Mutes the whole lane. Active clips get OnExit from the next ProcessClipLists, which has
+        /// the time to pass on; after unmuting they enter again the same way. Mutes on single clips
+        /// are separate and are kept.
+        /// </summary>
+        public bool IsMuted
+        {
+            get => _isMuted;
+            set
+            {
+                if (_isMuted == value)
+                {
+                    return;
+                }
+                _isMuted = value;
+                OnMuteChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Reports the clip's own mute only; muting the lane does not change the answer.
+        /// </summary>
+        public bool IsClipMuted(T clip)
+        {
+            return _mutedClips.Contains(clip);
+        }
+
+        /// <summary>
+        /// Takes effect at the next ProcessClipLists, like IsMuted. Muting a clip that is not in
+        /// this lane does nothing.
+        /// </summary>
+        public void SetClipMuted(T clip, bool muted)
+        {
+            if (muted && !clips.Contains(clip))
+            {
+                return;
+            }
+            bool changed = muted ? _mutedClips.Add(clip) : _mutedClips.Remove(clip);
+            if (changed)
+            {
+                OnMuteChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Clears the lane mute and all clip mutes, raising OnMuteChanged at most once.
+        /// </summary>
+        public void UnmuteAll()
+        {
+            if (!_isMuted && _mutedClips.Count == 0)
+            {
+                return;
+            }
+            _isMuted = false;
+            _mutedClips.Clear();
+            OnMuteChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// The single rule for whether a clip plays, shared by the current clip query, the active
+        /// set and the gizmos so that they always agree.
+        /// </summary>
+        private bool IsPlayableAt(T clip, float time)
+        {
+            return !_isMuted && !_mutedClips.Contains(clip) && clip.IsInTimeWindow(time);
+        }
+
+        /// <summary>
+        /// Muted clips are passed over. When windows overlap, the first remaining clip in list order
+        /// wins; returns null when none contains the time.
         /// </summary>
         public T GetCurrentActiveClip(float globalTime)
         {
             for (int i = 0; i < clips.Count; i++)
             {
-                if (clips[i].IsInTimeWindow(globalTime))
+                if (IsPlayableAt(clips[i], globalTime))
                 {
                     return clips[i];
                 }
@@ -59,7 +141,7 @@
             {
                 var clip = clips[i];
                 
-                if (clip.IsInTimeWindow(time))
+                if (IsPlayableAt(clip, time))
                 {
                     //check to see if it doesn't already exist in the list
                     if (!_activeClipHash.Contains(clip))
@@ -73,6 +155,7 @@
                 {
                     if (_activeClipHash.Contains(clip))
                     {
+                        // The time left the window, or the clip or lane was muted.
                         // OnExit runs before the clip leaves the active collections.
                         clip.OnExit(time);
                         _activeClips.Remove(clip);
@@ -99,7 +182,7 @@
             for (int i = 0; i < clips.Count; i++)
             {
                 var clip = clips[i];
-                if (clip.IsInTimeWindow(time))
+                if (IsPlayableAt(clip, time))
                 {
                     clip.DrawWorldGizmos(time, isPlaying);
                     clip.HandleToolInteraction(time, isPlaying, cam);
@@ -118,6 +201,8 @@
                 _activeClips.Remove(clip);
                 _activeClipHash.Remove(clip);
             }
+            // The mute goes with the clip, so a clip that is added again starts unmuted.
+            _mutedClips.Remove(clip);
             clips.Remove(clip as T);
         }
 
